When a search result row stays blank or shows the wrong job, the adapter gives nothing to go on. A job that fails to load leaves its row unbound with no trace. A result that arrives too late for a recycled row is dropped silently. An exception while binding says nothing about which position it was. A recycled row without its binder only turns into an anonymous null reference later on the UI thread. Results pages arriving and first-page resets are not traced either. The adapter should report each of these with the row position, so row problems can be diagnosed from the device log.

The adapter binds each row asynchronously. `GetView` asks the search for the full `JobModel` task of a position and records it in `RowTasks` against the row view. It then hangs a `Then` continuation on the task, and that continuation binds on the UI thread only if the view still maps to the same task. The whole pipeline is silent. The only log line in this part of the class is the warning for a null task at the top of `GetView`.

The first gap is failure. `Then` is probably a success-only continuation, because it hands over the result `j` directly. If `GetJobFull` faults or is cancelled, nothing runs. The row keeps whatever it showed before, often a different job from a recycled view, and no log line explains why. Nothing in the adapter observes the fault either. So the only trace would be an unobserved task exception, if one is ever reported at all.

The second gap is the stale-result guard. The check `RowTasks[view] == jobTask` is correct and has to stay. But when it rejects a result, nothing is written. When a row is slow to settle during fast scrolling, it helps to see that results were discarded on purpose. Otherwise it looks as if they never arrived. The same goes for the moment a view is handed a new position while its earlier task is still running.

The third gap is in `GetView` itself. A `RelativeLayout` convert view is trusted to carry a `ResultBinder` in its `Tag`, and `as` turns anything else into null. That null travels through `BindItem` and fails only later, inside the UI-thread lambda, as a bare `NullReferenceException` with no position and no hint about the tag. For this one case I log a warning naming the position and the tag's runtime type, then inflate a fresh row, the same way the null-convert-view branch does. Logging alone would just put a warning in front of the same crash. Inflating matches what the comment above that branch already promises: anything that is not a proper row gets reinflated.

To give every message a position, `BindItem` needs the position. Both overloads are private and used only inside the class. The fragment that uses the adapter calls `Count`, `GetJobModel` and the constructor, none of which change. So I can add an `int position` parameter without affecting anyone outside.

For the failure case I attach a second continuation with `ContinueWith` and `TaskContinuationOptions.NotOnRanToCompletion`, next to the existing `Then`. I don't rework `Then` or replace it with one `ContinueWith` that handles every outcome. `Then` is used the same way elsewhere in the program, and the successful binding path should stay exactly as it is. The extra continuation covers only cancelled and faulted tasks. A cancelled task produces a warning saying the row is left unbound. A faulted task produces the same warning plus `t.Exception.GetBaseException()`, so the log shows the real inner exception rather than the `AggregateException` wrapper. Reading `t.Exception` also marks the fault as observed. That is the right side effect here, because the fault is now reported where it has context.

Binding exceptions get a thin wrapper. `binder.Bind(job)` appears in two places today, the direct call and the `RunOnUiThread` lambda. I move it into one helper that catches `System.Exception`, logs the position and the exception through `Logger.LogWarning`, and then rethrows with a bare `throw;`. The exception type and the crash behaviour do not change. The log simply gains a line tying the failure to a job number. I qualify `System.Exception` fully because the file already writes `System.ComponentModel.PropertyChangedEventArgs` that way instead of importing `System`.

Severity matters in this class, because `GetView` runs for every visible row on every scroll. Failures and a missing binder are genuine problems, so they go through `Logger.LogWarning` like the existing null-task message, with the same `#{0}` formatting. Stale skips, reassigned views, page arrivals and first-page resets are normal events, and reporting them as warnings would drown the real ones. For those I use `Android.Util.Log.Debug` with a tag taken from `nameof(JobSearchResultsAdapter)`. That class comes from the Android bindings the file already relies on and only needs the `Android.Util` import. Debug-level lines are easy to filter out in logcat.

The two search event handlers each get one debug line at the top, before their thread check, so the line is written whichever thread raises the event. `Search_ResultsPageAdded` reports `pageNo` together with `Search.AvailableResultCount` and `Search.ResultCount`, the same pair the null-task warning already prints. With those numbers a reader can match the row count the list sees against what the search has loaded. `Search_PropertyChanged` logs only inside its existing condition, when a first-page load starts. The line includes how many row views `RowTasks` is tracking at that moment.

For reassignment, I use `TryGetValue` before overwriting the `RowTasks` entry. If the view already held a different task that has not completed, I emit a debug line. Completed earlier tasks are the ordinary recycling case and are not worth logging. I don't touch the dictionary otherwise. The same key is written and the same comparison is made afterwards, so the guard behaves exactly as before.

Two examples show the difference. Suppose the task for position 7 faults while the user scrolls. Today the row keeps its previous content and nothing is logged. Afterwards a warning reads "Loading Job #7 failed, row left unbound:" followed by the base exception. Now suppose a recycled view is given position 3, then position 12 before 3 finishes. Today the position-3 result is dropped silently when it arrives. Afterwards a debug line marks the view being reassigned to Job #12, and a second one reports "Skipping stale result for Job #3, row now shows another job". Position 12 still binds as it does now.

There are a few edge cases. `t.Exception` is null for a cancelled task, which is why cancellation has its own branch. The faulted branch still guards against null to be safe. The `Tag` of a convert view may itself be null, so the warning prints "null" instead of calling `GetType()` on it. The fresh inflate in the missing-binder branch uses the same layout and `parent, false` arguments as the existing inflate, so the new row behaves like any other.

A test should pin down several things. A faulted task for a given position writes exactly one warning with that position and never calls `Bind`. A cancelled task writes the cancellation warning. A stale result still does not bind the row and now writes its debug line. A convert view whose tag is not a `ResultBinder` gets a newly inflated row instead of throwing later. An exception thrown from `Bind` is logged with its position and still propagates unchanged.

@@ -3,6 +3,7 @@
 using Android.Graphics;
 using Android.OS;
 using Android.Support.V4.View;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using LanvoTo.API;
@@ -23,6 +24,7 @@
 		/// finishes, and only the latest may bind.
 		/// </summary>
 		private readonly Dictionary<View, Task<JobModel>> RowTasks = new Dictionary<View, Task<JobModel>>();
+		private const string LogTag = nameof(JobSearchResultsAdapter);
 		public JobSearchResultsAdapter(Activity activity, SearchModel search)
 		{
 			Activity = activity;
@@ -33,6 +35,7 @@
 
 		void Search_ResultsPageAdded(SearchModel search, JobSearchResults results, int pageNo)
 		{
+			Log.Debug(LogTag, "Results page {0} added (available {1}, total {2})", pageNo, Search.AvailableResultCount, Search.ResultCount);
 			// Page events can arrive off the UI thread, and NotifyDataSetChanged must run on it.
 			if (Looper.MyLooper() != Activity.MainLooper)
 			{
@@ -46,6 +49,7 @@
 		{
 			if (e.PropertyName == nameof(Search.IsLoadingFirstPage) && Search.IsLoadingFirstPage)
 			{
+				Log.Debug(LogTag, "First page loading, refreshing list ({0} row views tracked)", RowTasks.Count);
 				if (Looper.MyLooper() != Activity.MainLooper)
 				{
 					Activity.RunOnUiThread(() => NotifyDataSetChanged());
@@ -108,32 +112,67 @@
 				view.Tag = (binder = new ResultBinder(Activity, view));
 			}
 			else
+			{
 				binder = convertView.Tag as ResultBinder;
-			BindItem(jobTask, view, binder);
+				if (binder == null)
+				{
+					Logger.LogWarning("Recycled row for Job #{0} has no ResultBinder (Tag is {1}), inflating a new row",
+						position, convertView.Tag == null ? "null" : convertView.Tag.GetType().FullName);
+					view = Activity.LayoutInflater.Inflate(Resource.Layout.SearchResult, parent, false);
+					view.Tag = (binder = new ResultBinder(Activity, view));
+				}
+			}
+			BindItem(jobTask, view, binder, position);
 			return view;
 		}
 
-		private void BindItem(JobModel job, View view, ResultBinder binder)
+		private void BindItem(JobModel job, View view, ResultBinder binder, int position)
 		{
 			if (Activity.MainLooper != Looper.MyLooper())
 			{
 				Activity.RunOnUiThread(() =>
 				{
-					binder.Bind(job);
+					BindOnUiThread(job, binder, position);
 				});
 				return;
 			}
-			binder.Bind(job);
+			BindOnUiThread(job, binder, position);
 		}
 
-		private void BindItem(Task<JobModel> jobTask, View view, ResultBinder binder)
+		private void BindOnUiThread(JobModel job, ResultBinder binder, int position)
 		{
+			try
+			{
+				binder.Bind(job);
+			}
+			catch (System.Exception ex)
+			{
+				Logger.LogWarning("Binding Job #{0} failed: {1}", position, ex);
+				throw;
+			}
+		}
+
+		private void BindItem(Task<JobModel> jobTask, View view, ResultBinder binder, int position)
+		{
+			Task<JobModel> previous;
+			if (RowTasks.TryGetValue(view, out previous) && previous != jobTask && !previous.IsCompleted)
+				Log.Debug(LogTag, "Row view reassigned to Job #{0} before its previous job finished loading", position);
 			RowTasks[view] = jobTask;
+			jobTask.ContinueWith(t =>
+			{
+				if (t.IsCanceled)
+					Logger.LogWarning("Loading Job #{0} was cancelled, row left unbound", position);
+				else
+					Logger.LogWarning("Loading Job #{0} failed, row left unbound: {1}",
+						position, t.Exception == null ? null : t.Exception.GetBaseException());
+			}, TaskContinuationOptions.NotOnRanToCompletion);
 			jobTask.Then(j => Activity.RunOnUiThread(() =>
 			{
 				// Skips the result if the view has since been given a newer task.
 				if (RowTasks[view] == jobTask)
-					BindItem(j, view, binder);
+					BindItem(j, view, binder, position);
+				else
+					Log.Debug(LogTag, "Skipping stale result for Job #{0}, row now shows another job", position);
 			}));
 		}
 	}
